In silent mode the result XML always goes to the same file in the user's temp folder. Deployment scripts that run the check need to collect the result from a location they choose, so a command-line argument should be able to name the result file.

WriteResultFile builds the result path as Path.Combine(Path.GetTempPath(), "HPBRCU_Result.xml"). That path is fixed, and the temp folder differs per user and per session. A script that launches the tool silently, perhaps under another account, has to guess where the file went. It also cannot keep results apart, because every run overwrites the same file. The path is the one thing in this output that a caller would reasonably want to choose.

I want to read the path straight from Environment.GetCommandLineArgs with a small helper in this window, accepting an argument of the form /ResultFile:<path> in any letter case. App probably parses its own switches, such as the one behind SilentModeOn. I don't want to extend App from here, and reading the arguments locally keeps the change inside this file. It still has to be checked that App tolerates a switch it does not recognise. The helper returns null when the argument is missing or its value is empty. WriteResultFile then falls back to the temp path with ??, so a run without the argument behaves exactly as today.

The search starts at index 1 because entry 0 of GetCommandLineArgs is the program itself. If the argument appears more than once, the first one wins. A relative value is made absolute with Path.GetFullPath, so it resolves against the current directory. The helper is only called inside WriteResultFile's try block. A malformed path that makes GetFullPath throw, or a folder that does not exist and makes StreamWriter throw, is therefore logged under "WriteResultFile" like any other write error, and silent mode still shuts down. The comment on the path has to say that the fixed temp path is now only the default. A test should pin down the fallback with no argument, a case-insensitive match, the empty-value fallback, and relative-path resolution.

For example, with arguments /silent /resultfile:C:\Logs\brcu.xml, the current code writes to %TEMP%\HPBRCU_Result.xml, and the new code writes to C:\Logs\brcu.xml. With /ResultFile: and nothing after the colon, both the current and the new code write to %TEMP%\HPBRCU_Result.xml.

@@ -166,13 +166,32 @@
             e.Handled = true;
         }
 
+        // Takes the result file path from a /ResultFile:<path> argument, matched without regard to
+        // case; null when no such argument or an empty path is given.
+        private string GetResultFilePathArgument()
+        {
+            const string prefix = "/ResultFile:";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so the search starts at the second.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = args[i].Substring(prefix.Length).Trim();
+                    return path.Length > 0 ? Path.GetFullPath(path) : null;
+                }
+            }
+            return null;
+        }
+
         private void WriteResultFile()
         {
             try
             {
                 TestData testData = new TestData();
-                // The same path on every run, so each run overwrites the previous result.
-                testData.ResultFilename = Path.Combine(Path.GetTempPath(), "HPBRCU_Result.xml");
+                // The same temp path on every run unless /ResultFile: names another, so each run
+                // overwrites the previous result at that path.
+                testData.ResultFilename = GetResultFilePathArgument() ?? Path.Combine(Path.GetTempPath(), "HPBRCU_Result.xml");
                 // Both slots are written even when fewer batteries were found, so a slot without a
                 // battery gives empty or default values.
                 testData.AddUnitTestData(new UnitData
